Once the lion has bitten a single time, its chase never plays the walk animation again, because the flag that holds the attack pose is never released. The attack pose should last only until biting reopens, then the chase should walk normally.

When the lion is within 5 units and `isBite` and `stopper` are both true, the bite block clears `isBite`, sets `nowalk`, plays Lion_Attack_Start and schedules `BiteAgain` 4 seconds later. Further down, the `isChasing` block sends the agent to EnemyHuntPos and plays Lion_Walk only while `nowalk` is false. That guard is what keeps the bite from being replaced by the walk clip in the same frame. `BiteAgain` restores only `isBite`, though, and nothing releases `nowalk`. So after the first bite it stays true for the rest of the session. From then on the chase block moves the agent without ever playing Lion_Walk, and outside the 5–12 walk band the lion glides in whatever pose it last held.

The natural point to release it is `BiteAgain`. It already marks the end of the bite window, and the comment on the bite block already ties the 4-second lockout to it. I prefer this to clearing `nowalk` by distance (for example whenever d > 5), because that would depend on the order of the overlapping distance bands. The timer keeps the attack pose and the bite cooldown as one unit. `BiteAgain` is also scheduled after a player hit. Clearing `nowalk` there is harmless, because the hit path never sets it.

Take a frame with d = 4 after `BiteAgain` has run. If `stopper` is still true, the bite block runs before the chase block in that same frame and sets `nowalk` again, so the repeated bite looks the same as before. If `stopper` is false at d = 4, the present code skips the bite and plays no clip while the agent keeps moving. With the fix, Lion_Walk plays. The same applies to any chase frame outside the 5–12 walk band after the window.

A test should check three things. `nowalk` should be true right after a bite and false once `BiteAgain` runs. A chase frame with `stopper` false should play Lion_Walk after the window. A repeat bite at close range should still win over the walk. The bite-block comment needs to describe the walk hold as well.

@@ -102,9 +102,14 @@
         elephentlifebar.SetActive(false);
     }
 
+    /// <summary>
+    /// Reopens the bite and lets the chase play Lion_Walk again; the attack pose held by nowalk
+    /// lasts only until this runs.
+    /// </summary>
     void BiteAgain()
     {
         isBite = true;
+        nowalk = false;
     }
 
     // Update is called once per frame
@@ -228,8 +233,9 @@
                 StartCoroutine(fight());
             }
         }
-        // A bite clears isBite and sets nowalk, so no repeat bite happens until BiteAgain runs 4
-        // seconds later.
+        // A bite clears isBite and sets nowalk, so no repeat bite happens and the chase does not
+        // replace Lion_Attack_Start with Lion_Walk until BiteAgain runs 4 seconds later and
+        // releases both.
         if (d <= 5 && isBite == true && stopper)
         {
             isBite = false;
